When a crafting contraption is clicked and the player has every ingredient but lacks the required research, the player gets two notices. One is the "missing Research! " message. The other is the ingredient bubble, which suggests that materials are short when they are not. The click should report only what is actually missing. A research gap shows the research message. A shortfall in the inventory shows the ingredient bubble. When both are missing, both notices should still appear. Crafting, cost charging and what `meetsReq` returns should stay as they are.

On a crafting click, `OnMouseDown` calls `meetsReq(true)`. If that returns true, it charges the cost and drops the items. Otherwise its else branch calls `showNotify()`, which builds a bubble from `ingredList` and `qtyList`. `meetsReq` does two separate checks but returns one boolean. It first walks the ingredients, stops at the first shortfall and remembers the result in `hasIngredients`. Then it walks `requiredTech`, and at the first missing tech it posts "missing Research! " when `notify` is set and returns false. The caller cannot tell which check failed, so it always falls back to the ingredient bubble.

Take a contraption with `ingredList` {"wood"}, `qtyList` {2} and `requiredTech` {"saw"}. The player holds three wood and has not researched "saw". Today `meetsReq(true)` finds the wood, fails on "saw", posts the research message and returns false. The click then also shows the wood bubble, which points the player at the wrong problem. With the new lines, the research check posts the same message, the ingredient check passes, and no bubble appears.

The root issue is that the click needs two answers and `meetsReq` gives it one. I want to split the two checks into private helpers. `hasAllIngredients` loops over `ingredList` with the same index pairing and the same `HasItem` call, and returns false at the first shortfall. `hasAllResearch(bool notify)` holds the research loop and returns true when no tech is missing. I can leave the research loop's lines exactly as they are. The helper only has to declare its own `ret` and take `notify` as a parameter so that those lines keep compiling. The loop still finds `ScienceMenu`, calls `CheckResearch`, and posts the message only when `notify` is set.

`meetsReq` stays public with the same signature, and I rebuild it from the helpers so that it returns what it returns today. It evaluates the ingredients first, then the research with `notify`. It returns false if research is missing, posting the message when asked, and otherwise returns the ingredient result. With both lists empty it is still true. Anything else in the program that calls it, probably UI or other contraptions, sees no difference.

In `OnMouseDown`, the crafting branch computes `researched = hasAllResearch(true)` and `stocked = hasAllIngredients()`. It crafts only when both are true. The else becomes `else if (!stocked)` and shows the ingredient bubble there. This gives four cases. With both present, it crafts exactly as before. With research missing but ingredients present, only the research message appears, which is the fix. With ingredients short but research done, only the bubble appears, as today. With both missing, both notices appear, as today.

I considered a smaller alternative: let `meetsReq` return an enum or an out parameter. That changes a public method's shape for a problem that only the click has. Another option is to suppress the bubble whenever `requiredTech` is non-empty, but that would hide a real ingredient shortfall whenever a recipe also needs research. Keeping the two predicates separate is the most direct way to say what the click needs.

Evaluation order changes slightly in the click. Research is now checked before ingredients, whereas `meetsReq` checks ingredients first. `HasItem` is a query, and the only side effect in either check is the research message. That message is posted whenever research is missing, whatever the order, so nothing the player sees depends on the order. `chargeCost` still runs only after both checks pass, and the cost it takes is unchanged. I update its comment, because "called only after it passes" would now refer to a method the click no longer calls.

Some edge cases. If `requiredTech` is empty, `hasAllResearch` returns true without posting anything, so the click behaves like a plain ingredient check. If `ingredList` is empty but `qtyList` is not, the branch is still a crafting click, and `hasAllIngredients` is vacuously true. That matches today's outcome. I am not touching the assumption that `qtyList` is at least as long as `ingredList`. It is the same pairing `meetsReq` and `chargeCost` already rely on, and it is a separate matter.

The harvest path, `showNotify` itself and the single-item branch with `showNotify(true)` are not involved. Their text and arguments stay the same. The bubble still lists the whole recipe from `ingredList` and `qtyList`. The only change is that the crafting click no longer raises it when nothing is short.

A test should set up a contraption like the wood-and-saw example. With three wood and no "saw" research, a click should create exactly one research message, no ingredient bubble and no items, and the wood count should stay at three. A second case with "saw" researched and only one wood should give the bubble and no research message. A third with both satisfied should charge two wood and drop `quantity` items near the Wheel. Calling `meetsReq(false)` directly in all three setups should return false, false and true, confirming that its public result has not moved.

@@ -61,7 +61,12 @@
             arms = GameObject.Find("roboProp").GetComponent<RotateAround>();
             // Any ingredient or quantity entry makes this a crafting click instead of a harvest.
             if (qtyList.Length + ingredList.Length > 0) {
-                if (meetsReq(true)) {
+                // Research and ingredients are checked separately so the player is told only
+                // what is really missing: a missing tech posts its message, and the ingredient
+                // bubble appears only when the inventory falls short.
+                bool researched = hasAllResearch(true);
+                bool stocked = hasAllIngredients();
+                if (researched && stocked) {
                     chargeCost();
                     dropLoc = new Vector3(1, 1, 0);
                     for(int i=0;i<quantity;i++){
@@ -72,7 +77,7 @@
                     }
                     ani();
                 }
-                else {
+                else if (!stocked) {
                     showNotify();
                 }
             }
@@ -236,20 +241,33 @@
 		}
 	}
 	/// <summary>
-	/// Ingredient names and counts pair by index, and the check stops at the first shortfall.
-	/// Research is checked either way: a missing tech returns false and can post a message. With
-	/// both lists empty, the result is true.
+	/// Ingredient names and counts pair by index. Research is checked either way: a missing tech
+	/// returns false and can post a message. With both lists empty, the result is true.
 	/// </summary>
 	public bool meetsReq(bool notify=false){
-		bool ret = true;
-		bool hasIngredients = true;
+		bool hasIngredients = hasAllIngredients();
+		if (!hasAllResearch(notify)) {
+			return false;
+		}
+		return hasIngredients;
+	}
+	/// <summary>
+	/// True when every ingredient is held in its paired count. Stops at the first shortfall.
+	/// </summary>
+	bool hasAllIngredients(){
 		for(int i=0;i<ingredList.Length;i++){
-			ret = cs.GetInv().HasItem (ingredList[i], qtyList[i]); 
-			if (!ret) {
-				break;
+			if (!cs.GetInv().HasItem (ingredList[i], qtyList[i])) {
+				return false;
 			}
 		}
-		hasIngredients = ret;
+		return true;
+	}
+	/// <summary>
+	/// True when every required tech is researched. The first missing tech returns false and can
+	/// post a message.
+	/// </summary>
+	bool hasAllResearch(bool notify){
+		bool ret = true;
         researchStatus research = GameObject.Find("ScienceMenu").GetComponent<researchStatus>();
         for (int i =0; i< requiredTech.Length;i++){
             ret = research.CheckResearch(requiredTech[i]);
@@ -261,10 +279,11 @@
                 return false;
             }
         }
-		return hasIngredients;
+		return true;
 	}
 	/// <summary>
-	/// Uses the same index pairing as meetsReq and is called only after it passes.
+	/// Uses the same index pairing as meetsReq and is called only after both the ingredient and
+	/// the research checks pass.
 	/// </summary>
 	public void chargeCost(){
 		for(int i=0;i<ingredList.Length;i++){
